When this form fails to save the output settings, the user gets one generic message whatever the cause. An empty format code, folder or extension looks the same as a rejected database command. Exceptions raised while handling a click or a resize vanish completely. Support staff have nothing to work from. Each of these failures should leave a diagnostic record saying which step failed and why, with the payment method for a failed save and the item for a failed click. What the user sees, and whether a save succeeds, must stay as it is.

The weakest spot is `CALLAZA_m_UpdateOPYM`. It has four ordinary ways to return false: no format code in `CALLAZA_CFrmOu`, no folder in `CALLAZA_EOut`, no extension in `CALLAZA_EExt`, or a false result from `CALLAZA_m_ExecSQLCommand`. In the first three, `l_bRespuesta` becomes false and nothing says which check did it. In the fourth, the command does hand back its own error text in `callaza_i_sErrMsg`, but the comment beside it already admits that the caller shows its generic message instead. The one piece of text that explains the failure is therefore available for a moment and then goes unused.

The resize and click handlers are worse in one respect: each ends in a bare `catch` with an empty body, and then calls the base handler. A mistyped item name, a COM error from the form or a failure in an action started by a click all end the same way, with the handler apparently succeeding. I don't want to let those exceptions out, because the base call after the `catch` has to run and callers are used to these handlers being quiet. I do want a record of them.

For the destination I choose the standard trace facility, `System.Diagnostics.Trace`. The add-on may well have some log of its own, but that would have to be checked, and relying on an unknown member is a poor trade for a diagnostic. Trace output goes to whatever listeners the host configures, and to an attached debugger by default. I write the type name in full, so no new import is needed. The trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for C# projects, but the build settings are worth a check.

An obvious alternative is to improve the message box and tell the user which field is empty. That would help too, but it changes texts the user sees, and those texts are probably localized, so new ones would need entries elsewhere. It also wouldn't cover clicks and resizes, where a dialog would be intrusive, especially when the user is dragging a window edge. A trace record covers all the cases without touching the screen.

The record must never become a new source of failure. Listeners can throw, for instance when a log file is locked, and most of my calls sit in places that currently cannot raise anything. So the shared method that writes the record has its own `try` with an empty `catch`. It looks odd to add an empty `catch` while giving content to two others, but here it is justified: if tracing itself fails, there is nowhere left to report it, and the handler must behave as it does today.

For a click, the item is the most useful fact. Reading `pVal.ItemUID` inside the `catch` would be risky, since that very read could be what failed, and a second failure there would escape the handler. I copy it into a local at the start of the `try` and switch on the local. If the read itself fails, the local still holds an empty string and the record shows an empty item name, which is itself a clue. The `switch` sees the same value as before.

For a resize, the flag `callaza_i_bResize` already separates two situations. It is set to true as the last step of the recording branch, so if it is still false in the `catch`, the offsets were being recorded, and otherwise they were being applied. I put that distinction into the record. Resize events can come in quick succession, so a persistent fault can produce many similar records. I accept that, because suppressing repeats would need more state, and a repeated record also shows that the fault persists.

In the update, the payment method code belongs in every record, because an operator may go through several methods in one session. A small method that adds the code in front of the detail keeps the five calls short and uniform. It also makes an empty code visible as a pair of quotes with nothing between them. I leave the SQL statement out: the payment method and the command's error text should be enough to start from, and a whole statement would make the records hard to read.

Take payment method `PM01` with format code `A1`, folder `C:\Out` and an empty extension. Under the present lines the extension check sets `l_bRespuesta` to false, the command is skipped, the method returns false and nothing else remains. Under the new lines the return value is the same and the command is still skipped, but a trace error is written that ends with "payment method 'PM01': the output file extension (CALLAZA_EExt) is empty".

Now take the same method with all three values filled in and a command that returns false with the text "Invalid column name". At present that text sits in `callaza_i_sErrMsg` and false is returned. With the change, the record ends with "payment method 'PM01': the update command failed: Invalid column name", and false is returned just the same. I trace directly after the call, while the field still holds the command's text.

The exception path in the update already shows `l_Exception.Message` in a box. I put the trace before the box, so the record exists even if the box itself fails or stays open for a long time. The record uses the exception's full string form, which carries the type and the stack as well as the message. The box keeps its text. The comment about the command's error text gets an addition, since that text now has a use.

Tests should attach a listener and check one record for each cause in the update, with the payment method and the right field named, and none after a successful save. A throwing click should give a record with the item name and still reach the base handler. A listener that throws should change nothing: the update returns the same value and both handlers finish normally. The constructor is untouched, so the add-on creates this form by name exactly as it does now.

@@ -158,8 +158,13 @@
 					this.callaza_i_bResize = true;
 				}
 			}
-			catch
-			{
+			catch(Exception l_Exception)
+			{
+				// While the flag is still false the offsets were being recorded; once it is true
+				// they were being applied.
+				CALLAZA_m_TraceFailure("CALLAZA_m_FORM_RESIZE_BeforeActionFALSE",
+					this.callaza_i_bResize ? "applying the stored layout offsets" : "recording the layout offsets",
+					l_Exception);
 			}
 
 			base.CALLAZA_m_FORM_RESIZE_BeforeActionFALSE(ref pVal, out BubbleEvent);
@@ -170,9 +175,14 @@
 
 		protected override void CALLAZA_m_CLICK_BeforeActionFALSE(ref SAPbouiCOM.ItemEvent pVal, out bool BubbleEvent)
 		{
-			try
-			{
-				switch(pVal.ItemUID)
+			// Kept outside the try so the catch can name the item without reading the event again.
+			string l_sItemUID = "";
+
+			try
+			{
+				l_sItemUID = pVal.ItemUID;
+
+				switch(l_sItemUID)
 				{
 					case "CALLAZA_BOut":
 						CALLAZA_m_GetFolder();
@@ -207,8 +217,9 @@
 						break;
 				}
 			}
-			catch
-			{
+			catch(Exception l_Exception)
+			{
+				CALLAZA_m_TraceFailure("CALLAZA_m_CLICK_BeforeActionFALSE", "item '" + l_sItemUID + "'", l_Exception);
 			}
 
 			base.CALLAZA_m_CLICK_BeforeActionFALSE(ref pVal, out BubbleEvent);
@@ -359,6 +370,7 @@
 					l_sFormCodeO = this.CALLAZA_p_Items["CALLAZA_CFrmOu"].CALLAZA_p_ValueConverted;
 					if(l_sFormCodeO == "")
 					{
+						CALLAZA_m_TraceUpdateFailure("the output format code (CALLAZA_CFrmOu) is empty", null);
 						l_bRespuesta = false;
 					}
 				}
@@ -375,6 +387,7 @@
 					}
 					else
 					{
+						CALLAZA_m_TraceUpdateFailure("the output folder (CALLAZA_EOut) is empty", null);
 						l_bRespuesta = false;
 					}
 				}
@@ -389,6 +402,7 @@
 					}
 					else
 					{
+						CALLAZA_m_TraceUpdateFailure("the output file extension (CALLAZA_EExt) is empty", null);
 						l_bRespuesta = false;
 					}
 				}
@@ -399,19 +413,58 @@
 					// folder and extension are in place.
 					l_sConsulta = l_sConsulta.Replace("callaza_parameter(U_WELRILIO_BStr)", CALLAZA_m_EscapeSql(l_sFormCodeO));
 					// The command's own error text goes into callaza_i_sErrMsg, but on false the
-					// caller shows its generic message instead.
+					// caller shows its generic message instead, so the text is traced here while
+					// the field still holds it.
 					l_bRespuesta = this.CALLAZA_p_Bussiness.CALLAZA_m_ExecSQLCommand(l_sConsulta, out this.callaza_i_sErrMsg);
+
+					if(!l_bRespuesta)
+					{
+						CALLAZA_m_TraceUpdateFailure("the update command failed: " + this.callaza_i_sErrMsg, null);
+					}
 				}
 			}
 			catch(Exception l_Exception)
 			{
 				// On an exception the message is shown here, and the caller then shows its generic
-				// message as well.
+				// message as well. The trace comes first, so it does not depend on the message box.
 				l_bRespuesta = false;
+				CALLAZA_m_TraceUpdateFailure("unexpected exception", l_Exception);
 				this.CALLAZA_p_SboApplication.MessageBox(l_Exception.Message, 1, "", "", "");
 			}
 
 			return l_bRespuesta;
+		}
+
+		/// <summary>
+		/// Traces why an update stopped, with the payment method it was for. The user sees the same
+		/// generic text for every cause, so this is where the causes can be told apart.
+		/// </summary>
+		private void CALLAZA_m_TraceUpdateFailure(string callaza_a_sDetail, Exception callaza_a_clsException)
+		{
+			CALLAZA_m_TraceFailure("CALLAZA_m_UpdateOPYM", "payment method '" + callaza_i_sPayMethCod + "': " + callaza_a_sDetail, callaza_a_clsException);
+		}
+
+		/// <summary>
+		/// Writes one failure to the trace listeners as form.method :: detail, followed by the full
+		/// exception when there is one; callaza_a_clsException may be null.
+		/// </summary>
+		private void CALLAZA_m_TraceFailure(string callaza_a_sMethod, string callaza_a_sDetail, Exception callaza_a_clsException)
+		{
+			try
+			{
+				string l_sText = callaza_i_sFormName + "." + callaza_a_sMethod + " :: " + callaza_a_sDetail;
+
+				if(callaza_a_clsException != null)
+				{
+					l_sText += " :: " + callaza_a_clsException.ToString();
+				}
+
+				System.Diagnostics.Trace.TraceError(l_sText);
+			}
+			catch
+			{
+				// A listener that throws must not change what the form does.
+			}
 		}
 
 		/// <summary>
